When a status bar notification is shown, the balloon goes away after its duration and the icon looks as it did before, so a user who was away never learns that something was reported. Callers should be able to supply an extra image that stays on the enabled control after a notification until they mark it as seen, and to ask whether one is still waiting. Callers who supply none see no change on notification. The icon must also always match its state: today, clearing the disabled image or replacing the normal one while disabled can leave it blank or outdated.

Showing a notification today is a single call: the stored message, link text, caption, icon and duration go to ShowBalloon, and that is the whole of it. The duration defaults to 10000, so the balloon is meant to be temporary. Once it has gone, nothing in this class remembers that it was ever there, and the image on the status bar is the same one as before. For a control whose purpose is to tell the user something, that is a real gap: the only trace of the message is the one that disappears by itself.

The natural place to leave a lasting trace is the status bar image, because this class already owns the choice of what is displayed there. It holds a normal image and a disabled image and swaps them as the control is enabled and disabled. A third candidate for "there is something you have not seen yet" fits that model well, and it needs nothing from the base class beyond the Image property and the Enabled property that the setters already use.

Before I can bring in a third candidate, I have to look at how the two existing ones are chosen, and that turns out to be spread over three setters that do not agree. The Enabled setter assigns the normal image when the control becomes enabled or when no disabled image exists, and the disabled image otherwise. The StatusBarImage setter assigns its value only while enabled. The StatusBarDisabledImage setter assigns whatever it is given while disabled, including null.

Two concrete cases show the disagreement. Take a control with normal image A and disabled image B, currently disabled, so B is displayed. Setting StatusBarDisabledImage to null runs Image = value with null, and the icon goes blank. Had the disabled image been null before the control was disabled, the Enabled setter would have kept A visible. The same final state therefore gives two different pictures, depending only on the order of the calls. Under the new lines both orders give A.

The second case is a disabled control with normal image A and no disabled image. The Enabled setter shows A. If a caller now sets StatusBarImage to C, the value is stored, but the setter skips the assignment because the control is not enabled, so the outdated A stays up until the next enable. Since the normal image is what stands in for the missing disabled one, C ought to appear at once, and under the new lines it does.

Adding a third image by extending each setter with more conditions would multiply these discrepancies. The StatusBarImage setter, for instance, would have to know that it must not overwrite the notification image while one is waiting. So I put the whole decision in one private method, UpdateStatusBarImage, which looks at the current state and assigns Image. The setters keep their own change checks and then ask for a refresh, and no setter decides on a picture by itself any more.

The order of precedence in that method is deliberate. A disabled control with a disabled image shows that image, whatever else is going on, because being disabled is the stronger statement about the control. An enabled control with a waiting notification and an image for it shows that image. Everything else falls through to the normal image. That last branch also covers a disabled control without a disabled image, which keeps the fallback that the Enabled setter has now.

A consequence is that a notification shown while the control is disabled is not lost. The waiting state is recorded regardless, and when the control is enabled again the refresh picks the notification image. With images A, B and a notification image N, the sequence of disable, notify, enable displays B, B and then N. Marking the notification as seen returns the icon to A. If it is marked as seen while still disabled, the following enable goes straight to A.

I keep the waiting state as a simple flag, readable through NotificationPending and cleared through AcknowledgeNotification. A counter is tempting, but the class holds only one set of balloon properties, so a second notification replaces the first in every respect but the number. With a flag, showing two in a row followed by one acknowledgement leaves nothing waiting, which is what I would expect of an icon that can only say yes or no.

I do not try to decide by myself when the user has seen the message. Clearing the flag after BalloonDuration would defeat the purpose, since the image would go back to normal along with the balloon. Hooking a click would mean relying on events of the base control whose behaviour I would have to check first. The callers that raise notifications probably know best when their message has been dealt with, for example when a log window is opened, so an explicit call is the honest interface.

Compatibility matters most for callers that never supply the new image. For them ShowNotification still makes the same ShowBalloon call with the same arguments, and the flag flips afterwards, but SetNotificationPending refreshes only when a notification image exists. So Image is not even reassigned on a notification for such a caller. The only differences they can notice are the two disabled-state cases above, and both bring the icon in line with what the Enabled setter does already.

The flag is set after ShowBalloon and not before it, so that a failure there does not leave the icon announcing a message that was never displayed. This assumes that ShowBalloon returns promptly and does not wait for the balloon to close; given that it takes a duration, that is probably so, but it is worth checking. The refresh reads Enabled after base.Enabled has been assigned, and relies on it returning the value just set, as the two image setters already rely on Enabled to describe the current state.

The new image may itself change while a notification is waiting. Supplying it late makes it appear at once on an enabled control, and setting it to null brings the normal image back, because the method requires it to be non-null. When nothing is waiting, the setter merely stores it. Likewise, replacing the normal image while N is displayed stores the new one without disturbing N, and it comes up on acknowledgement. The comments on the setters have to follow, since the present one says that a new normal image appears only on the next enable.

A test should pin down the displayed image after each sequence rather than the internals. The most useful cases are clearing the disabled image while disabled, replacing the normal image while disabled with and without a disabled image, and notifying while enabled and while disabled, followed by acknowledgement. One more should notify without a notification image and confirm that the picture is untouched while NotificationPending is true. Acknowledging when nothing is waiting should do nothing, which the comparison in SetNotificationPending ensures.

@@ -2,7 +2,9 @@
  * Wraps a status bar image control that swaps between a normal and a disabled image as it is
  * enabled or disabled. It also shows a balloon notification built from its Balloon properties and
  * attaches a context menu looked up by name. The image on screen is set through the base Image
- * property, while m_image and m_disabled_image hold the two candidates.
+ * property, while m_image, m_disabled_image and m_notification_image hold the candidates. The
+ * last one marks an enabled control from the time a notification is shown until it is
+ * acknowledged. UpdateStatusBarImage is the one place that picks between them.
  */
 using System;
 using System.Drawing;
@@ -33,16 +35,7 @@
 				{
 					base.Enabled = value;
 
-					// With no disabled image set, the normal image stays visible while the control
-					// is disabled.
-					if (value || m_disabled_image == null)
-					{
-						Image = m_image;
-					}
-					else
-					{
-						Image = m_disabled_image;
-					}
+					UpdateStatusBarImage();
 				}
 			}
 		}
@@ -115,15 +108,12 @@
 			}
 			set
 			{
-				// The new image is shown at once only while enabled; otherwise it is stored and
-				// appears on the next enable.
+				// The new image is shown at once only if the current state calls for the normal
+				// image; otherwise it is stored and appears when that is next the case.
 				if (m_image != value)
 				{
 					m_image = value;
-					if (Enabled)
-					{
-						Image = value;
-					}
+					UpdateStatusBarImage();
 				}
 			}
 		}
@@ -142,10 +132,44 @@
 					if (!Enabled)
 					{
 						// Likewise, a new disabled image is shown at once only while the control
-						// is disabled.
-						Image = value;
+						// is disabled. Clearing it then brings the normal image back.
+						UpdateStatusBarImage();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Image shown in place of the normal one while a notification is waiting to be
+		/// acknowledged. With none set, a notification leaves the status bar image alone.
+		/// </summary>
+		public Image StatusBarNotificationImage
+		{
+			get
+			{
+				return m_notification_image;
+			}
+			set
+			{
+				if (m_notification_image != value)
+				{
+					m_notification_image = value;
+					if (m_notification_pending)
+					{
+						UpdateStatusBarImage();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the time a notification is shown until AcknowledgeNotification is called.
+		/// </summary>
+		public bool NotificationPending
+		{
+			get
+			{
+				return m_notification_pending;
 			}
 		}
 
@@ -182,6 +206,51 @@
 			// Forwards the stored balloon settings. Unset strings go through as empty, and the
 			// duration as 10000 unless it has been changed.
 			ShowBalloon(BalloonMessage, BalloonLinkText, BalloonCaption, BalloonIcon, BalloonDuration);
+			SetNotificationPending(true);
+		}
+
+		/// <summary>
+		/// Marks the last notification as seen, so that the status bar image goes back to the
+		/// normal one. Does nothing if no notification is waiting.
+		/// </summary>
+		public void AcknowledgeNotification()
+		{
+			SetNotificationPending(false);
+		}
+
+		private void SetNotificationPending(bool pending)
+		{
+			if (m_notification_pending != pending)
+			{
+				m_notification_pending = pending;
+
+				// Without a notification image the flag has no influence on what is displayed.
+				if (m_notification_image != null)
+				{
+					UpdateStatusBarImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Displays the image that matches the current state of the control.
+		/// </summary>
+		private void UpdateStatusBarImage()
+		{
+			if (!Enabled && m_disabled_image != null)
+			{
+				Image = m_disabled_image;
+			}
+			else if (Enabled && m_notification_pending && m_notification_image != null)
+			{
+				Image = m_notification_image;
+			}
+			else
+			{
+				// With no disabled image set, the normal image stays visible while the control
+				// is disabled.
+				Image = m_image;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +301,8 @@
 		private UIStatusBar m_status_bar = null;
 		private Image	m_image = null;
 		private	Image	m_disabled_image = null;
+		private Image	m_notification_image = null;
+		private bool	m_notification_pending = false;
 		#endregion
 	}
 }
